The start-up tests pin down bookmarks for only part of the tab row. Writing is checked only for Tiles ($tab$=0), and restoring only for Table ($tab$=1) and, indirectly, Bubble Chart. Map and Timeline are never restored from a bookmark, and no test shows that switching tabs changes the $tab$ value written next. Nothing checks that a bookmark the app wrote brings back the same filter, tab and current item when it is fed back in. Every tab's index should be covered in both directions, and the round trip should be pinned down.

The file drives the whole start path through Page.Start and Page.Act and then asserts on the printed page. The bookmark tests cover a narrow slice. OpensCollectionOnTilesTabAndBookmarksIt checks the exact bookmark for tab 0. EachTabShowsItsViewAndIsBookmarkedWithSelectionAndFilters visits every tab but writes its bookmark only after returning to Tiles, so the only $tab$ it ever sees is 0. BookmarkRestoresTabAndSelection restores $tab$=1, and EscapedExceptionIsReportedToThePage uses $tab$=4 only to trigger a failure. Tabs 2 and 3 are never restored. No test shows that the written $tab$ follows the selected tab rather than staying at its start value.

That leaves a real gap. The bookmark is the one piece of state that leaves the application and comes back later. If the mapping between tab position and $tab$ index drifted, for example because a tab was inserted or the index was read off the wrong collection, every existing test would still pass. The same holds if writing and reading disagreed about the layout the file header describes (collection URL, '#', filter, then $tab$ and further pairs).

The file already treats the printed TabControl line as the way to tell which tab is active. "TabControl [Tiles] Table Map Timeline Bubble Chart" appears in full in the first test, and "TabControl Tiles [Table]" appears as a prefix in the restore test. I want one small helper that builds that line for any index from a fixed array of the five tab names, in printed order. For index 1 it yields "TabControl Tiles [Table] Map Timeline Bubble Chart", and for index 3 it yields "TabControl Tiles Table Map [Timeline] Bubble Chart". It also keeps the convention in one place: a tab's position in the array is its $tab$ value.

I considered a plain set of string literals per test instead of a helper. With five tabs and two directions that is ten nearly identical literals, and a typo in one would pass silently as long as some other line happened to match. The helper is short, uses only Linq, which the file already imports, and turns the bracket rule into code that each case then relies on.

With the helper in place, I can sharpen EachTabShowsItsViewAndIsBookmarkedWithSelectionAndFilters without touching its existing checks. After each SelectTab it will also assert the full TabControl line for that tab. Today that test only proves that the view content changes. It does not prove that the TabControl reports the tab it was asked for. The new asserts add to the checks and remove none.

For restoring, a theory over all five indices fits the data-driven shape of the question. Each case starts colours.cxml with "bookmark=$tab$=N", asserts TabLine(N) and a marker for the view that tab shows, then changes the current item to "1" and checks that the written bookmark starts with the collection URL and "#&$tab$=N&$selection$=1&". The view markers come straight from strings this file already asserts: "ItemsControl #PART_Tiles", "DataGrid", the static-map Image prefix, "TimelineTray" and "BubbleSeries". Nothing is filtered in these cases, so the part after '#' is empty, as the first test already shows for tab 0.

As an example, take tab 2. Under the present file no test starts on Map, so a broken restore would only show up by hand. Under the new case the page must print "TabControl Tiles Table [Map] Timeline Bubble Chart" and the static-map Image. After item 1 becomes current, the bookmark must start with the colours URL followed by "#&$tab$=2&$selection$=1&".

For writing, a second theory starts on Tiles with no filter, selects each tab by its printed name, checks TabLine for it, then makes item "2" current and checks that the bookmark starts with "#&$tab$=N&$selection$=2&". Passing the name and the index as separate inline values is deliberate. If I computed the index from the helper's array, the test would agree with itself even if the array were wrong. I use item "2" because the file already relies on an item with that id, and I know nothing firm about further ids.

In the present file, selecting Map and then changing the item is never followed by a bookmark check, so a bookmark stuck at "$tab$=0" would pass. With the theory, the Map case requires "#&$tab$=2&$selection$=2&" at the start of the bookmark.

The existing restore test gets two improvements. Its "TabControl Tiles [Table]" check becomes TabLine(1), which is strictly longer and so stricter. After the restore it also makes item "1" current and checks that the next bookmark begins with "#Colour=EQ.Red&$tab$=1&$selection$=1&". That shows the restored filter and tab carry forward into the next write and are not reset to defaults. Item 1 is Crimson, which is red, so it stays in scope under the filter.

The round trip is the case most worth pinning. A new fact starts colours.cxml with the Colour=EQ.Red filter, selects Timeline, makes item 2 current and takes the bookmark. It asserts that the bookmark starts with the collection URL and '#', then cuts off exactly that prefix to get the fragment. Slicing by the known prefix length is safer than searching for '#', because only the collection URL is known to come first. The test then starts again with "bookmark=" plus that whole fragment. This is the realistic path: whatever the app wrote, including the pairs after $selection$ that the tests do not spell out, goes back in unchanged.

After the second start the test checks three things. Item 2 must be current, and the TabControl line must be TabLine(3). Switching to Tiles must show "[Crimson, Scarlet]", which proves the filter came back. Finally, making item 1 current must write a bookmark that starts with "#Colour=EQ.Red&$tab$=0&$selection$=1&" and carries the "Paint Samples | Colour: Red" title the file already asserts. I deliberately do not compare the second written bookmark for equality with the first. The trailing pairs may hold view state whose exact values I have no basis to predict, and an equality assert there would make the test brittle without adding coverage.

Edge cases I leave alone are an out-of-range or non-numeric $tab$ and a selection id that is not in the collection. The code's handling of those is not described anywhere in this file, and asserting on it would be inventing behaviour. Tab 4 on colours.cxml is safe to restore, because the existing tab test already shows BubbleSeries for that collection. Only bad-number.cxml is built to make it fail.

The header comment still describes bookmarks only loosely, so I extend it to say that every tab is checked in both directions and that a written bookmark is fed back to restore the same state. The class summary remains accurate. No names change and no helper outside the file is touched. The new tests use only Page, Assert, the Theory and InlineData attributes from the xunit namespace already imported, and Linq's indexed Select.

@@ -3,6 +3,8 @@
  * Server, and asserting on the lines the page printed. The tests cover opening a collection
  * directly or through proxyUrl, the error reports for empty, missing and unparsable collections,
  * what link clicks and item double-clicks do, switching tabs, and writing and restoring bookmarks.
+ * Every tab is checked both ways: restored from its $tab$ index and written back after a switch,
+ * and a bookmark the app wrote is fed back in to show it restores the state it came from.
  * Each call to Page.Start replaces the running application, so tests share no state through the
  * viewer. The asserts show a bookmark's layout: the collection URL, '#', the filter part, then
  * $tab$ and any further $key$=value pairs joined by '&'.
@@ -21,6 +23,16 @@
     /// <summary>The start path: opening a collection, load errors, links, double-clicks, tabs and bookmarks.</summary>
     public class StartTests
     {
+        // The tabs in the order the TabControl prints them. A tab's position here is its $tab$ value.
+        private static readonly string[] Tabs = { "Tiles", "Table", "Map", "Timeline", "Bubble Chart" };
+
+        // The TabControl line the page prints when the tab at index is selected, for example
+        // "TabControl Tiles [Table] Map Timeline Bubble Chart" for 1.
+        private static string TabLine(int index)
+        {
+            return "TabControl " + string.Join(" ", Tabs.Select((tab, i) => i == index ? "[" + tab + "]" : tab));
+        }
+
         [Fact]
         public void OpensCollectionOnTilesTabAndBookmarksIt()
         {
@@ -164,16 +176,21 @@
             Page.Start("collectionUrl=" + Page.Data("colours.cxml"), "bookmark=Colour=EQ.Red");
 
             string page = Page.Act(() => Page.SelectTab("Table"));
+            Assert.Contains(TabLine(1), page);
             Assert.Contains("DataGrid", page);
             Assert.DoesNotContain("#PART_Tiles", page);
             page = Page.Act(() => Page.SelectTab("Map"));
+            Assert.Contains(TabLine(2), page);
             // The Map tab prints an Image whose source is a static-map request URL.
             Assert.Contains("Image http://maps.google.com/maps/api/staticmap?", page);
             page = Page.Act(() => Page.SelectTab("Timeline"));
+            Assert.Contains(TabLine(3), page);
             Assert.Contains("TimelineTray", page);
             page = Page.Act(() => Page.SelectTab("Bubble Chart"));
+            Assert.Contains(TabLine(4), page);
             Assert.Contains("BubbleSeries", page);
             page = Page.Act(() => Page.SelectTab("Tiles"));
+            Assert.Contains(TabLine(0), page);
             Assert.Contains("ItemsControl #PART_Tiles [Crimson, Scarlet]", page);
 
             page = Page.Act(() => Page.Viewer.CurrentItemId = "2");
@@ -185,6 +202,42 @@
             Assert.Contains("\", \"Paint Samples | Colour: Red\")", page);
         }
 
+        [Theory]
+        [InlineData(0, "ItemsControl #PART_Tiles")]
+        [InlineData(1, "DataGrid")]
+        [InlineData(2, "Image http://maps.google.com/maps/api/staticmap?")]
+        [InlineData(3, "TimelineTray")]
+        [InlineData(4, "BubbleSeries")]
+        public void BookmarkedTabOpensWithItsView(int tab, string view)
+        {
+            string page = Page.Start("collectionUrl=" + Page.Data("colours.cxml"), "bookmark=$tab$=" + tab);
+
+            Assert.Contains(TabLine(tab), page);
+            Assert.Contains(view, page);
+            // The bookmark written next keeps the restored tab. Nothing is filtered, so the part
+            // after '#' is empty.
+            page = Page.Act(() => Page.Viewer.CurrentItemId = "1");
+            Assert.StartsWith(Page.Data("colours.cxml") + "#&$tab$=" + tab + "&$selection$=1&", Page.LastBookmark(page));
+        }
+
+        [Theory]
+        [InlineData("Tiles", 0)]
+        [InlineData("Table", 1)]
+        [InlineData("Map", 2)]
+        [InlineData("Timeline", 3)]
+        [InlineData("Bubble Chart", 4)]
+        public void SwitchedTabIsWrittenToNextBookmark(string name, int tab)
+        {
+            Page.Start("collectionUrl=" + Page.Data("colours.cxml"));
+
+            string page = Page.Act(() => Page.SelectTab(name));
+            Assert.Contains(TabLine(tab), page);
+            // The index is given separately from the name, so a tab printed in the wrong place
+            // or written with the wrong index fails here.
+            page = Page.Act(() => Page.Viewer.CurrentItemId = "2");
+            Assert.StartsWith(Page.Data("colours.cxml") + "#&$tab$=" + tab + "&$selection$=2&", Page.LastBookmark(page));
+        }
+
         [Fact]
         public void BookmarkRestoresTabAndSelection()
         {
@@ -193,9 +246,35 @@
             string page = Page.Start("collectionUrl=" + Page.Data("colours.cxml"), "bookmark=Colour=EQ.Red&$tab$=1&$selection$=2");
 
             Assert.Equal("2", Page.Viewer.CurrentItemId);
-            Assert.Contains("TabControl Tiles [Table]", page);
+            Assert.Contains(TabLine(1), page);
             Assert.Contains("Scarlet | Colour | Red", page);
             Assert.DoesNotContain("Crimson |", page);
+
+            // The bookmark written after the restore carries the restored filter and tab forward.
+            page = Page.Act(() => Page.Viewer.CurrentItemId = "1");
+            Assert.StartsWith(Page.Data("colours.cxml") + "#Colour=EQ.Red&$tab$=1&$selection$=1&", Page.LastBookmark(page));
+        }
+
+        [Fact]
+        public void WrittenBookmarkRestoresTheSameState()
+        {
+            Page.Start("collectionUrl=" + Page.Data("colours.cxml"), "bookmark=Colour=EQ.Red");
+            Page.Act(() => Page.SelectTab("Timeline"));
+            string written = Page.LastBookmark(Page.Act(() => Page.Viewer.CurrentItemId = "2"));
+            Assert.StartsWith(Page.Data("colours.cxml") + "#", written);
+            string fragment = written.Substring(Page.Data("colours.cxml").Length + 1);
+
+            // Starting again with the whole part after '#', as the app wrote it, brings back the
+            // current item, the tab and the filter.
+            string page = Page.Start("collectionUrl=" + Page.Data("colours.cxml"), "bookmark=" + fragment);
+            Assert.Equal("2", Page.Viewer.CurrentItemId);
+            Assert.Contains(TabLine(3), page);
+
+            page = Page.Act(() => Page.SelectTab("Tiles"));
+            Assert.Contains("ItemsControl #PART_Tiles [Crimson, Scarlet]", page);
+            page = Page.Act(() => Page.Viewer.CurrentItemId = "1");
+            Assert.StartsWith(Page.Data("colours.cxml") + "#Colour=EQ.Red&$tab$=0&$selection$=1&", Page.LastBookmark(page));
+            Assert.Contains("\", \"Paint Samples | Colour: Red\")", page);
         }
 
         [Fact]
